The package importer spells out the same ID-list handling several times. The SQL that turns the listed platform mapping IDs into rows is written separately for import and for soft delete. The call that removes the listed packages from Solr is repeated for import and hard delete. The Solr delete query is assembled by two near-identical blocks plus special handling for the joining OR. A correction to one copy can easily miss the other. We want each rule stated once, with the same SQL, the same Solr queries, the same order of work and the same results for callers.

The importer works from two comma-separated strings, PackageIDs and PkgPlatformMapIDs, and the awkwardness comes from how often it interprets them. The import branch and the delete branch of executeSP each build their own text around dbo.SplitIDString, each wrap it in the same select over DCPackages, and each hand it to a fresh dbDatasourceHandler. Nothing in those two branches is wrong today. The cost is that the rule for reading rows by mapping ID lives in two places that have to be kept equal by hand.

The variable names hide this a little. Import calls its subquery selectPkgPlatformMapIDsString and soft delete calls its own selectPkgPlatformMapIDsDel, yet the format string and the argument are identical. The only real difference between the branches is what goes inside the outer "in (...)": soft delete uses the listed IDs directly, while import uses every mapping of the given packages except the listed ones. I want the code to show that difference and nothing else.

So I separate two ideas. getListedMappingIDsQuery returns the subquery for the IDs in PkgPlatformMapIDs, and readMappingRows takes any subquery yielding mapping IDs and returns the reader over the matching DCPackages rows. Import still composes its own "except" expression, because no other branch needs it, and passes the result to readMappingRows. Soft delete shrinks to one call that passes the listed IDs straight through.

Taking import with PackageIDs "5" and PkgPlatformMapIDs "11", the present code produces "SELECT packageplatformmappingid FROM DCPackagePlatform WITH (NOLOCK) WHERE PackageId IN(SELECT _ID FROM dbo.SplitIDString('5')) except SELECT _ID packageplatformmappingid FROM dbo.SplitIDString('11')" inside the outer select. The new code yields the same characters, since each format string moves over as it stands. I keep the column alias in the subquery even though an IN or the right side of an EXCEPT does not depend on it. Identical SQL text is easier to verify than equivalent SQL text, and it leaves nothing to argue about.

I considered a single helper taking the ID string and an optional alias, so that the PackageId subquery could share it too. That would need a parameter whose only purpose is to preserve a cosmetic difference between "SELECT _ID" and "SELECT _ID packageplatformmappingid". The package form occurs once, inside the import expression, so leaving it inline is clearer than generalising for it.

The second repetition is the call that splits both strings and passes them to deletePackages with commit set to true. Import makes it after obtaining its reader, and only when PkgPlatformMapIDs has some length; hard delete makes it unconditionally. I give that call a name, deleteListedPackages, and leave both conditions where they are. Folding the length check into the helper would be tempting but wrong: a hard delete with PackageIDs "5" and an empty mapping string must still send a delete for package 5, whereas import with the same strings sends none.

Order matters in the import branch. The reader is assigned to result before the Solr removal starts, and it has to stay that way. If the removal came first, a failure in it could prevent result from ever being assigned. With the helpers, readMappingRows still returns into result first and deleteListedPackages runs afterwards, in the same guarded position. The return value of deletePackages is ignored in both branches today, so the helper returns void and does not suggest that anyone checks it.

The third repetition is inside deletePackages itself. Each list is filtered for blank entries, tested for being non-empty, and mapped to "field:id" strings joined with OR. The second block also works out a preConnector, so that the text neither starts with a bare OR nor loses one between the two kinds of clause. All of that exists because the two lists are joined separately. If the clauses are collected into one sequence before joining, String.Join places the separators correctly and the special case disappears.

With packageIds holding "5" and platformPackageIds holding "10" and "11", the current blocks first make "packageid:5", then a connector of "packageid:5 OR ", and end with "packageid:5 OR packageplatformmappingid:10 OR packageplatformmappingid:11". The new buildIdClauses yields one clause for the first list and two for the second, and joining the concatenation gives exactly the same string. Package clauses still come first because Concat keeps its operands in order.

The blank cases deserve the same care. Splitting an empty string gives one empty entry, so packageIds can be a list containing just "". Today that entry is filtered out and the connector is empty, so a mapping list of "11" gives "packageplatformmappingid:11". Under the new code the first sequence is empty and the join sees a single clause, with the same outcome. When both lists hold only blanks, String.Join over an empty sequence returns an empty string, so the following check on deletionQuery.Length still declines to build a request body. Without that property, the change would risk sending an empty delete.

A null list keeps its present effect as well: Where is called on the argument directly in both versions and throws the same exception, with packageIds examined first. The sequences returned by buildIdClauses are lazy, but they are consumed once, immediately, by the join, so there is no window in which the lists could change underneath. One small improvement is that the packageIds parameter is no longer reassigned, first to a filtered list and then to a list of clauses, which made its meaning depend on the line being read.

Existing tests exercise executeSP through a posted request and expect a true result, so its signature and outcome must not move, and all the new methods are private. Focused tests should pin down the delete query for package IDs only, mapping IDs only, both together and all blank, plus the SQL text for import and soft delete. A test that import assigns its reader before the removal runs would also be worth having, as that ordering is the one thing a later tidy-up could break quietly.

@@ -96,18 +96,16 @@
                         // The SQL takes all mapping IDs of the given packages except the listed
                         // ones. For example, with PackageIDs "5", mappings 10, 11 and 12 for
                         // package 5, and PkgPlatformMapIDs "11", it reads rows for 10 and 12.
-                        var selectPkgPlatformMapIDsString = String.Format("SELECT _ID packageplatformmappingid FROM dbo.SplitIDString('{0}')", EscapeSqlLiteral(this.PkgPlatformMapIDs));
                         var selectPkgPlatformMapIDs = String.Format("SELECT packageplatformmappingid FROM DCPackagePlatform WITH (NOLOCK) WHERE PackageId IN(SELECT _ID FROM dbo.SplitIDString('{0}'))", EscapeSqlLiteral(this.PackageIDs));
-                        var diffQuery = String.Format("{0} except {1}", selectPkgPlatformMapIDs, selectPkgPlatformMapIDsString);
-                        query = String.Format("select * from DCPackages WITH (NOLOCK) where packageplatformmappingid in ({0})", diffQuery);
-                        result = new dbDatasourceHandler().BuildSqlDataReaderForQuery(dbConnectionString, query);
+                        var diffQuery = String.Format("{0} except {1}", selectPkgPlatformMapIDs, getListedMappingIDsQuery());
+                        result = readMappingRows(dbConnectionString, diffQuery);
 
                         // remove existing import data if replace or update
                         if (this.PkgPlatformMapIDs.Length > 0)
                         {
                             // The delete query also matches packageid, so every Solr document of
                             // these packages goes, with a commit, not only the listed mappings.
-                            deletePackages(this.PackageIDs.Split(',').ToList(), this.PkgPlatformMapIDs.Split(',').ToList(), true);
+                            deleteListedPackages();
                         }
                         break;
                     case DcOperationType.Delete:
@@ -115,13 +113,11 @@
                         {
                             // Soft delete returns the listed mapping rows to the caller instead of
                             // removing their Solr documents here.
-                            var selectPkgPlatformMapIDsDel = String.Format("SELECT _ID packageplatformmappingid FROM dbo.SplitIDString('{0}')", EscapeSqlLiteral(this.PkgPlatformMapIDs));
-                            query = String.Format("select * from DCPackages WITH (NOLOCK) where packageplatformmappingid in ({0})", selectPkgPlatformMapIDsDel);
-                            result = new dbDatasourceHandler().BuildSqlDataReaderForQuery(dbConnectionString, query);
+                            result = readMappingRows(dbConnectionString, getListedMappingIDsQuery());
                         }
                         else
                         {
-                            deletePackages(this.PackageIDs.Split(',').ToList(), this.PkgPlatformMapIDs.Split(',').ToList(), true);
+                            deleteListedPackages();
                         }
 
                         // Readme previews of the listed mappings are removed in both soft and hard
@@ -148,6 +144,32 @@
         }
 
         /// <summary>
+        /// SQL that yields the mapping IDs listed in PkgPlatformMapIDs, one per row.
+        /// </summary>
+        private string getListedMappingIDsQuery()
+        {
+            return String.Format("SELECT _ID packageplatformmappingid FROM dbo.SplitIDString('{0}')", EscapeSqlLiteral(this.PkgPlatformMapIDs));
+        }
+
+        /// <summary>
+        /// Opens a reader over the DCPackages rows whose mapping ID is returned by the given
+        /// subquery.
+        /// </summary>
+        private static CvSqlDataReader readMappingRows(string dbConnectionString, string mappingIDsQuery)
+        {
+            var query = String.Format("select * from DCPackages WITH (NOLOCK) where packageplatformmappingid in ({0})", mappingIDsQuery);
+            return new dbDatasourceHandler().BuildSqlDataReaderForQuery(dbConnectionString, query);
+        }
+
+        /// <summary>
+        /// Removes the Solr documents matching PackageIDs or PkgPlatformMapIDs, with a commit.
+        /// </summary>
+        private void deleteListedPackages()
+        {
+            deletePackages(this.PackageIDs.Split(',').ToList(), this.PkgPlatformMapIDs.Split(',').ToList(), true);
+        }
+
+        /// <summary>
         /// Builds one OR query over both ID kinds. For example, packageIds ["5"] and
         /// platformPackageIds ["10","11"] give "(packageid:5 OR packageplatformmappingid:10 OR
         /// packageplatformmappingid:11)". With no non-blank IDs it returns true and sends nothing.
@@ -161,30 +183,11 @@
 
             // ACL filter will not be applied as this is not doing a search
 
-            packageIds = packageIds.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
-            platformPackageIds = platformPackageIds.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
-
-            if (packageIds.Count > 0)
-            {
-                // Blank entries, such as the one from splitting an empty string, are dropped above;
-                // the remaining IDs are placed into the Solr query as given.
-                packageIds = packageIds.Select(x => string.Format("{0}:{1}", "packageid", x)).ToList();
-                deletionQuery = String.Join(" OR ", packageIds);
-            }
-
-            if (platformPackageIds.Count > 0)
-            {
-                // Adds the package clauses and an OR first only when there are any, so the query
-                // never starts with a bare OR.
-                string preConnector = deletionQuery.Length == 0 ? string.Empty : String.Format("{0} OR ", deletionQuery);
-
-                deletionQuery = String.Format("{0}{1}",
-                                            preConnector,
-                                            String.Join(" OR ",
-                                                platformPackageIds.Select(x => string.Format("{0}:{1}", "packageplatformmappingid", x)).ToList()
-                                            )
-                );
-            }
+            // Joining all clauses at once puts an OR only between them; with no clauses the query
+            // stays empty.
+            var clauses = buildIdClauses("packageid", packageIds)
+                            .Concat(buildIdClauses("packageplatformmappingid", platformPackageIds));
+            deletionQuery = String.Join(" OR ", clauses);
 
             if (deletionQuery.Length > 0)
             {
@@ -194,6 +197,16 @@
                 return POSTDataString(requestBody, "application/xml", commit);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns IDs into "field:id" clauses. Blank entries, such as the one from splitting an
+        /// empty string, are dropped; the remaining IDs are used as given.
+        /// </summary>
+        private static IEnumerable<string> buildIdClauses(string fieldName, List<string> ids)
+        {
+            return ids.Where(x => !String.IsNullOrWhiteSpace(x))
+                      .Select(x => String.Format("{0}:{1}", fieldName, x));
         }
 
         /// <summary>
